The Connect button beside the "Debug IP" field on the advanced debug screen accepts any text. An empty field, a stray space or a typo such as 10.0.0.256 still switches the backend, forces LAN connectivity and opens the connecting screen, so the tester never learns that the address was wrong.

Only a dotted IPv4 address or a plain host name should be tried, and surrounding spaces should not matter. Anything else, including an address with a port, should leave the session settings and the screen alone and say beside the field what is wrong, until the text is changed or the screen is reopened.

The Connect button in the "Debug IP" row acts on whatever `_debugIP` holds. It calls `Multiplayer.SwitchBackend`, sets `GameSession.instance.connectivity` to `LAN`, passes the string to `_unityBackend.Connect` and sets `currentMenu` to `ConnectingMenu`. Nothing between the text field and that sequence looks at the text, so a bad address has the same side effects as a good one.

Take an empty field. Today the tester's connectivity choice is replaced by `LAN`, the backend receives an empty string, and the screen changes to `ConnectingMenu`. What follows depends on the backend, but probably the attempt fails and the tester ends up elsewhere without an explanation. The same happens with "10.0.0.256", where the mistake is one digit and easy to overlook. Both can be recognised from the text alone, before anything is touched.

So the check has to run first, and a refusal has to return before any state changes. I move the connect sequence into its own method, `ConnectToDebugIP`, which trims the text, asks `FindAddressProblem` for a reason to refuse, and stops if there is one. The order of the four existing steps stays as it is for an accepted address. The trimmed text is stored back in `_debugIP`, so the field shows exactly what is passed to the backend.

What counts as valid needs care. The label says IP, and `System.Net.IPAddress.TryParse` looks like the obvious test, but it would refuse machine names, which a tester on a local network may well type today and which the networking layer probably resolves. It is also lenient in the other direction, because it can accept a lone number as an address. I therefore accept two shapes: four dotted numbers from 0 to 255, or a name made of ASCII letters, digits, hyphens, underscores and dots.

The awkward part is telling a mistyped IP address from a host name, since "10.0.0.256" consists only of characters that a name may contain. I treat any text made solely of digits and dots as an attempted IPv4 address and hold it to the stricter rule. "10.0.0.256" then yields "'256' is not between 0 and 255", and "10.0.0" yields "an IP address needs four numbers". A name such as "test-pc" contains other characters, so it skips the IPv4 rule and is accepted.

Empty parts are refused for both shapes, which covers "10..0.1" and a leading or trailing dot. A fully qualified name with a final dot is technically legal, but the tester can drop that dot, and in this field it is far more likely to be a half-finished address. The length limit of 253 is the usual maximum for a DNS name, and it mainly catches something pasted by accident.

A colon is not an allowed character, so "10.0.0.5:25000" is refused with "':' is not allowed". The default value is a bare address and the row has no notion of a port. It still has to be checked that the string overload of `Connect` on the backend does not split off a port itself; if it does, the colon rule would need to be relaxed. IPv6 literals are refused by the same rule, which is reasonable for this legacy networking API.

The message needs a place on screen, and immediate-mode layout restricts the options. If I drew an extra label only when there is a problem, the click that creates the problem would add a control which the preceding layout event never counted, and `GUILayout` throws in that situation. The "Debug IP:" label is already drawn on every pass, so I put the reason inside it. The number of controls stays constant, and because the label comes before the button, the new text appears on the next GUI pass.

I also considered validating on every pass and disabling the button while the text is wrong, which would need no stored message. However, an IP address is invalid until its fourth number is begun, so the label would change at each dot and again at the digit after it, and the text field beside it would keep shifting. Checking on the click keeps the row quiet until the tester asks for a connection. The cost is one nullable string, `_debugIPProblem`, which has to be cleared at the right moments.

There are two such moments besides a new click. When the text field returns something different from `_debugIP`, the old reason no longer describes the text, so it is cleared together with the assignment. When the tester opens the advanced screen from its button, no attempt has been made yet on that visit, so the message is cleared there as well. A refused click leaves the typed text untouched, which lets the tester correct one digit instead of starting again.

With the new lines, an empty field gives the label "Debug IP (enter an address):", while connectivity and `currentMenu` keep their values. " 10.0.0.5 ", with spaces from a paste, reaches `Connect` with those spaces today; afterwards it arrives as "10.0.0.5" and the connecting screen opens as before. The default "127.0.0.1" has four parts within range, so it behaves exactly as it does now. The scene setup that creates this component in code and assigns `debugScenes` is unaffected, because no public member changes.

A test should pin the rule down as a table of strings: "127.0.0.1", "255.255.255.255", "test-pc" and "my_pc" give null, while "", "10.0.0", "10.0.0.256", "10..0.1", "10.0.0.5:25000" and "10.0.0 .5" each give a reason. A second test should confirm that a refused click leaves `GameSession.instance.connectivity` unchanged, since that side effect is the easiest to bring back by accident. The check judges only the form of the address, so a well-formed one with no host behind it still goes to the backend and fails there.

@@ -13,6 +13,9 @@
 	private const string gameName = "Debug game";
 	private const string gameComment = "Debug comment";
 
+	// The longest host name that DNS allows.
+	private const int maxAddressLength = 253;
+
 	public string[] debugScenes;
 
 	private AsyncOperation loadOperation;
@@ -33,6 +36,11 @@
 	private GameCenterMultiplayerBackend _gameCenterBackend;
 
 	private string _debugIP = "127.0.0.1";
+
+	/// <summary>
+	/// Why the last click on Connect was refused, or null when there is nothing to report.
+	/// </summary>
+	private string _debugIPProblem;
 	
 	private void Awake(){
 		currentMenu = LobbyMenu;
@@ -67,6 +75,47 @@
 		GUILayout.EndHorizontal();
 
 		return current;
+	}
+
+	/// <summary>
+	/// Returns why the trimmed address cannot be used, or null when it is a dotted IPv4 address
+	/// or a host name, e.g. "192.168.0.12" or "test-pc". Only the form is checked.
+	/// </summary>
+	private static string FindAddressProblem(string address) {
+		if (address.Length == 0)
+			return "enter an address";
+		if (address.Length > maxAddressLength)
+			return "the address is too long";
+
+		bool onlyDigitsAndDots = true;
+		foreach (char c in address) {
+			bool isDigit = c >= '0' && c <= '9';
+			bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			if (!isDigit && !isLetter && c != '.' && c != '-' && c != '_')
+				return "'" + c + "' is not allowed";
+			if (!isDigit && c != '.')
+				onlyDigitsAndDots = false;
+		}
+
+		string[] parts = address.Split('.');
+		foreach (string part in parts) {
+			if (part.Length == 0)
+				return "a part next to a dot is empty";
+		}
+
+		// Digits and dots alone are meant as an IP address, so "10.0.0.256" is a typo and not a
+		// host name.
+		if (onlyDigitsAndDots) {
+			if (parts.Length != 4)
+				return "an IP address needs four numbers";
+			foreach (string part in parts) {
+				int number;
+				if (!int.TryParse(part, out number) || number > 255)
+					return "'" + part + "' is not between 0 and 255";
+			}
+		}
+
+		return null;
 	}
 
 	private void OnGUI() {
@@ -189,6 +238,7 @@
 		}
 
 		if (GUILayout.Button("Advanced stuff", GUILayout.MinHeight(minButtonHeight))) {
+			_debugIPProblem = null;
 			currentMenu = AdvancedMenu;
 		}
 	}
@@ -214,14 +264,16 @@
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("Debug IP:");
-		_debugIP = GUILayout.TextField(_debugIP, GUILayout.MinHeight(minButtonHeight));
+		// The problem is shown inside this label because GUILayout needs the same number of
+		// controls on every pass; an extra label appearing after a click would make it throw.
+		GUILayout.Label(_debugIPProblem == null ? "Debug IP:" : "Debug IP (" + _debugIPProblem + "):");
+		string editedIP = GUILayout.TextField(_debugIP, GUILayout.MinHeight(minButtonHeight));
+		if (editedIP != _debugIP) {
+			_debugIP = editedIP;
+			_debugIPProblem = null;
+		}
 		if (GUILayout.Button("Connect")) {
-			Multiplayer.SwitchBackend(_unityBackend);
-			// A direct IP connect forces LAN connectivity, overriding the Connectivity row above.
-			GameSession.instance.connectivity = GameSession.Connectivity.LAN;
-			_unityBackend.Connect(_debugIP);
-			currentMenu = ConnectingMenu;
+			ConnectToDebugIP();
 		}
 		GUILayout.EndHorizontal();
 		
@@ -240,6 +292,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Connects to the typed address, or only records the problem when the address is unusable.
+	/// </summary>
+	private void ConnectToDebugIP() {
+		string address = _debugIP.Trim();
+		_debugIPProblem = FindAddressProblem(address);
+		if (_debugIPProblem != null)
+			return;
+
+		_debugIP = address;
+		Multiplayer.SwitchBackend(_unityBackend);
+		// A direct IP connect forces LAN connectivity, overriding the Connectivity row.
+		GameSession.instance.connectivity = GameSession.Connectivity.LAN;
+		_unityBackend.Connect(_debugIP);
+		currentMenu = ConnectingMenu;
+	}
+
 	private void OnMultiplayerConnected() {
 	}
 }
